The minimum stub plate or tee web thickness is always 10 mm times the factor. A project whose specification asks for thicker plates cannot say so, and the design log then shows a minimum that is not the one the project works to. Let a caller give a project minimum thickness, in global length units, along with the times factor. The larger of that and 10 mm should govern, and the factor should scale whichever governs. When the project minimum governs, the log should show both values. Existing calls must keep their results and log text.

The rule here is a single fixed number. `Calc(double TimesFactor)` returns `TimesFactor * 10 * GlobalUnitSystem.Length.mm`, and the parameterless `Calc()` returns `10 * GlobalUnitSystem.Length.mm`. The only thing a caller can influence is the factor. If a project specification asks for 12 mm stub plates, nothing in these signatures can carry that requirement.

A caller could misuse the factor, passing 1.2 to get 12 mm. That gives the right number for the wrong reason: the log would present it as a times factor on the 10 mm rule, and it would clash with any real factor the design check needs. Taking the larger value after `Calc` returns is no better, because the equation has by then already been logged with the smaller thickness. The choice between the two minimums therefore belongs inside the equation, before the result is formed and written.

I want an overload, `Calc(double TimesFactor, double ProjectMinimum)`, rather than an optional parameter on the existing method. An optional parameter would change the compiled signature of a method that other assemblies probably call, and it would need a sentinel for "no project minimum". With a separate overload, the one-argument and parameterless forms keep their signatures and their arithmetic, so present callers get exactly what they get now.

The project minimum may only raise the requirement. If it is at or below 10 mm, the overload hands over to `Calc(TimesFactor)`, so both the number and the log entry are those of the plain rule. Zero therefore works naturally as "no project requirement". The cost is that the log does not mention a project minimum that was given but did not govern. I accept that, since the equation shown is then the one that actually decides the thickness.

Take a factor of 1.5 and a project requirement of 12 mm. Today the caller can only pass 1.5 and gets 15 mm. With the overload, 12 mm exceeds 10 mm, so the result is 1.5 times 12, which is 18 mm. With the same factor and a requirement of 8 mm, the rule governs and the result is still 15 mm. With a factor of 1 and 12 mm, the result is 12 mm.

The factor has to multiply whichever thickness governs. The alternative, comparing the project minimum with the already factored rule, would give 15 mm in the first example and quietly swallow the project requirement. The factor scales the required thickness, so I treat the project value as a replacement for the base of 10 mm and not as a cap on the final figure. The parameter comment should say that the value comes before the factor is applied.

Units are the easiest thing to get wrong. The existing comment says that 10 mm goes through `GlobalUnitSystem.Length.mm` so that it is in global length units whatever system is active. The project minimum must arrive in those same units, so a caller writes `12 * GlobalUnitSystem.Length.mm` and not a bare 12. The limit is evaluated at call time with the same expression as in `Calc()`, so a change of active system cannot leave it stale, and a project minimum built as 10 times that unit compares equal and takes the rule path.

The existing log method is tied to the 10 mm rule by its own comment, so I give the governing project minimum its own writer, `WriteProjectMinimumToLog`. It makes the same `MustApplyTimesFactor` test and starts its array with the same six markers. The equation shows a maximum of 10 mm and the project value, followed by the result, with the factor in front when it applies. The comment on the existing writer needs narrowing, because its 10 mm wording now describes only the case where no project minimum governs. The 10 mm figure also appears in one more place, so the reminder in `Calc()` to change both overloads together has to mention the new limit.

A test should pin down the governing side and the boundary: a project minimum of 12 mm with factors 1 and 1.5, then exactly 10 mm, 8 mm and zero, each of the last three matching `Calc(TimesFactor)`. It should also check that the one-argument and parameterless calls still return the plain rule. With logging active, it is worth checking that the 12 mm case produces an equation holding both 10 mm and the project value, and that the 8 mm case produces the same entry as the one-argument call.

@@ -10,7 +10,8 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Calculation of minimum thickness of stub plate or minimum tee web thickness: t_a = 10 mm
+    /// Calculation of minimum thickness of stub plate or minimum tee web thickness: t_a = 10 mm,
+    /// or a larger project minimum if the caller gives one
     /// </summary>
     public class EqSCMinTeeTa : EqEquation
     {
@@ -24,7 +25,7 @@
 
 
             // Only the log wording depends on this test. Both branches must show the same 10 mm
-            // rule that Calc returns.
+            // rule that Calc returns when no project minimum governs.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Entries 0 to 5 are the fixed markers at the head of the array, so the symbol is
@@ -42,6 +43,28 @@
             }
         }
         /// <summary>
+        /// Writes the equation to the log when the project minimum governs over the 10 mm rule.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="ProjectMinimum">The project minimum thickness.</param>
+        /// <param name="Result">The result.</param>
+        static void WriteProjectMinimumToLog(double TimesFactor, double ProjectMinimum, double Result)
+        {
+            // Entries 0 to 5 are the same fixed markers as in WriteToLog.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * Max(10 {2}[mm]{2}; {8}) = {7} * {8} = {5}{9}{5}", new string[]
+                {    "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",  Nomenclature.DisplayName(SS.SCWsMinTee_t_a),  TimesFactor.ToSmartString(),  ProjectMinimum.ToSmartString(DataType.Length,"{2}[","]{2}"),  Result.ToSmartString(DataType.Length,"{2}[","]{2}")   },
+                "DG6, Part C, Design check 1", EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = Max(10 {2}[mm]{2}; {7}) = {5}{8}{5}", new string[]
+                {    "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",  Nomenclature.DisplayName(SS.SCWsMinTee_t_a),  ProjectMinimum.ToSmartString(DataType.Length,"{2}[","]{2}"),  Result.ToSmartString(DataType.Length,"{2}[","]{2}")   },
+                "DG6, Part C, Design check 1", EQuationPriority.Medium);
+            }
+        }
+        /// <summary>
         /// Calculates the default result except for the times factor.
         /// </summary>
         /// <param name="TimesFactor">The times factor.</param>
@@ -52,11 +75,35 @@
         public static double Calc(double TimesFactor)
         {
             // The 10 mm goes through GlobalUnitSystem.Length.mm, so it is in global length units
-            // whatever system is active. A factor of 1.5 gives 15 mm.
+            // whatever system is active. A factor of 1.5 gives 15 mm. The project minimum overload
+            // falls back to this one when the rule governs.
             double result = TimesFactor * 10 * GlobalUnitSystem.Length.mm;
 
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, result); }
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the result from the larger of the 10 mm rule and a project minimum thickness.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor. It scales whichever thickness governs.</param>
+        /// <param name="ProjectMinimum">The project minimum thickness in global length units, before
+        /// the times factor is applied. It can raise the 10 mm rule but not lower it.</param>
+        /// <returns>Returns the minimum thickness of stub plate or minimum tee web thickness</returns>
+        public static double Calc(double TimesFactor, double ProjectMinimum)
+        {
+            // At or below 10 mm the rule governs, with the same result and log as without a
+            // project minimum.
+            if (ProjectMinimum <= 10 * GlobalUnitSystem.Length.mm) { return Calc(TimesFactor); }
+
+
+            double result = TimesFactor * ProjectMinimum;
+
+
+            if (IsLogginActive()) { WriteProjectMinimumToLog(TimesFactor, ProjectMinimum, result); }
 
 
             return result;
@@ -68,7 +115,8 @@
         /// <returns></returns>
         public static double Calc()
         {
-            // This is the factored overload with a factor of 1. Change both together.
+            // This is the factored overload with a factor of 1. Change both together, and with them
+            // the 10 mm limit in the project minimum overload and its log text.
             double result = 10 * GlobalUnitSystem.Length.mm;
 
 
